When a target can't be lifted, the rules report only the first rule it fails. For diagnostics that is often not enough. A loose item can be a fish, already thrown and too small all at once, but only "fish" is reported. Fixing that reason then just exposes the next one. I'd like a way to get every rule a target fails, in the usual check order, without changing the single outcome that lifting decisions use today.

Evaluate walks a fixed sequence of checks and returns as soon as one fails. First come the rock and character rejections. Then it settles the type: a tree log, else an item drop (where a fish is rejected), else a destructible, else unrecognized. After that come already-thrown, network view, movable body, solid collider and the three size rules. That early return is right for deciding whether to lift. For explaining a refusal it hides information. A fish item drop that is already thrown and only 0.03 m across comes back as RejectedFish, and nothing says the other two rules also fail. The diagnostics code builds its candidate Outcome from Evaluate, so it can only ever show that one reason.

I considered rewriting Evaluate as an iterator over rejections and taking the first. It would guarantee agreement by construction, but it reshapes the whole decision method that the lifting path depends on. Instead I keep Evaluate as it is and add a separate CollectRejections method. It applies the same rules without short-circuiting and returns a list in the same order. The one real drift risk is the two size literals, so I pull them into MinimumDiameter and MaximumLogLength constants and use them in both methods. The other conditions are plain fact flags and can be mirrored exactly. The comment above the size rules still names 0.06 m and 60, which the constants keep.

The type step needs care because Evaluate uses an else-if chain. In the collecting version, RejectedFish is added only when the target is not a tree log, is an item drop, and is a fish. RejectedUnrecognizedType is added only when it is none of tree log, item drop or destructible. A tree log that is also a fishy item drop is treated as a tree log in both. For an unrecognized type, Evaluate stops, but the collector keeps going. The movable-body rule still fires there unless the rigidbody exists, since the target is not destructible. The too-large rule still applies since it is not a tree log. The destructible exemption on the rigidbody rule reads facts.IsDestructible directly, the same as Evaluate.

The invariant I want is simple. The first entry of the list equals Evaluate's result whenever Evaluate rejects, and the list is empty exactly when IsEligible(Evaluate(facts)) is true. Because every check appears in the same order with the same condition, the first condition that holds in the collector is the one Evaluate returns on.

Take the fish example with a valid network view, a non-kinematic rigidbody, a solid collider and a 0.03 m diameter under the prop cap. Today Evaluate gives RejectedFish, and it still will. The new list is RejectedFish, RejectedAlreadyThrown, RejectedTooSmall. A tree log carrying a Character component with everything else valid gives RejectedCharacter from both, with a single-entry list.

Using List needs System.Collections.Generic, so I add that import. I also extend the header comment, since the file no longer only produces one outcome. No existing signature or result changes, so current callers and tests behave as before. A test should run every existing fact setup through both methods and assert the first-entry and empty-list invariant. It should also include one target failing several rules at once to pin down the full list and its order.

@@ -1,11 +1,18 @@
 /*
  * Sorts a lift/throw target into exactly one eligible or rejected outcome from precomputed facts,
- * checking in a fixed order so the first failing rule is the reason reported.
+ * checking in a fixed order so the first failing rule is the reason reported. Every failing rule
+ * can also be listed in that same order, for diagnostics that need more than the first reason.
  */
+using System.Collections.Generic;
+
 namespace Torrinor.Integrations.SuperViking.LiftThrow
 {
     internal static class LiftTargetRules
     {
+        // Shared by Evaluate and CollectRejections so both apply the same size limits.
+        private const float MinimumDiameter = 0.06f;
+        private const float MaximumLogLength = 60f;
+
         internal static LiftTargetOutcome Evaluate(LiftTargetFacts facts)
         {
             // Rock and character rejections come before the type checks, so a tree log that also
@@ -33,9 +40,9 @@
             if (!facts.HasSolidEnabledCollider) return LiftTargetOutcome.RejectedNoSolidCollider;
             // The diameter must be at least 0.06 m; tree logs skip the prop diameter cap and are
             // limited to a length of 60 instead.
-            if (facts.Diameter < 0.06f) return LiftTargetOutcome.RejectedTooSmall;
+            if (facts.Diameter < MinimumDiameter) return LiftTargetOutcome.RejectedTooSmall;
             if (!facts.IsTreeLog && facts.Diameter > facts.MaximumPropDiameter) return LiftTargetOutcome.RejectedTooLarge;
-            if (facts.IsTreeLog && facts.LogLength > 60f) return LiftTargetOutcome.RejectedLogTooLong;
+            if (facts.IsTreeLog && facts.LogLength > MaximumLogLength) return LiftTargetOutcome.RejectedLogTooLong;
             return eligible;
         }
 
@@ -45,5 +52,26 @@
                 outcome == LiftTargetOutcome.EligibleLooseItem ||
                 outcome == LiftTargetOutcome.EligibleDestructible;
         }
+
+        // Applies every rule without stopping at the first failure and returns each rejection in the
+        // order Evaluate checks them: the first entry is what Evaluate reports, and an empty list
+        // means the target is eligible.
+        internal static List<LiftTargetOutcome> CollectRejections(LiftTargetFacts facts)
+        {
+            List<LiftTargetOutcome> rejections = new List<LiftTargetOutcome>();
+            if (facts.IsMineRock5) rejections.Add(LiftTargetOutcome.RejectedMineRock5);
+            if (facts.IsMineRock) rejections.Add(LiftTargetOutcome.RejectedMineRock);
+            if (facts.IsCharacter) rejections.Add(LiftTargetOutcome.RejectedCharacter);
+            if (!facts.IsTreeLog && facts.IsItemDrop && facts.IsFish) rejections.Add(LiftTargetOutcome.RejectedFish);
+            if (!facts.IsTreeLog && !facts.IsItemDrop && !facts.IsDestructible) rejections.Add(LiftTargetOutcome.RejectedUnrecognizedType);
+            if (facts.AlreadyThrown) rejections.Add(LiftTargetOutcome.RejectedAlreadyThrown);
+            if (!facts.HasValidNetworkView) rejections.Add(LiftTargetOutcome.RejectedInvalidNetworkView);
+            if (!facts.HasNonKinematicRigidbody && !facts.IsDestructible) rejections.Add(LiftTargetOutcome.RejectedNoMovableBody);
+            if (!facts.HasSolidEnabledCollider) rejections.Add(LiftTargetOutcome.RejectedNoSolidCollider);
+            if (facts.Diameter < MinimumDiameter) rejections.Add(LiftTargetOutcome.RejectedTooSmall);
+            if (!facts.IsTreeLog && facts.Diameter > facts.MaximumPropDiameter) rejections.Add(LiftTargetOutcome.RejectedTooLarge);
+            if (facts.IsTreeLog && facts.LogLength > MaximumLogLength) rejections.Add(LiftTargetOutcome.RejectedLogTooLong);
+            return rejections;
+        }
     }
 }
